The Llama summary copilot puts every document message into a single chat completion request. A large document set therefore has only one way to be summarized, and that request grows with each added document until the model's context cannot hold it. Callers should be able to limit how many document messages go into one request, and still get one summary that covers the whole set. They should also be able to word the prompt for intermediate summaries separately. Limits too small to work must be rejected. Without a limit, the request and the result stay as they are today.

Today GetSummaryAsync builds one LlamaChatCompletionRequest, adds the optional system message and the user prompt, and appends everything that DocumentMessageBuilder.ToMessages returns. It then calls client.CreateCompletionAsync exactly once. Nothing between the builder and the client looks at how many messages there are, so apart from the prompt and the system instructions, the size of the request depends only on the size of the document collection.

That is a real limit for a summarizer, because its input is long by nature. A chat model accepts a bounded amount of context, and with a big enough collection the single request probably exceeds it. The caller then either gets an AICopilotException from the unsuccessful response or has to split the documents, run several copilots and merge the texts by hand. The merging belongs here, because this class already knows the prompt, the instructions and the order of the messages.

The approach I choose is to summarize in batches and then merge. When the caller sets a limit and the document messages exceed it, I cut the messages into consecutive batches, ask for a partial summary of each batch, and send the partial summaries as the document messages of a last request. If there are still too many partial summaries for one request, the same step runs again on them.

I count messages rather than tokens or characters. A token count needs a tokenizer for the chosen model, and nothing in this code offers one. A character count would need the text inside a ChatMessage, which this code never reads for its input messages. The number of messages is something I can measure exactly with what is already used here. The cost is that one very long message can still be too large by itself, and the limit cannot help with that.

The limit lives on LlamaSummaryCopilotOptions as MaxDocumentMessagesPerRequest, with a fluent WithMaxDocumentMessagesPerRequest next to the other With methods. Its default is null, which means no limit. I do not want a built-in number, because a guessed default would turn one request into several for existing callers, and that changes both their cost and their text. LlamaClient constructs the copilot with itself and an options object, and that constructor call keeps working unchanged.

The smallest accepted limit is two. With a limit of one, three messages would become three partial summaries, which would again become three, and the loop would never finish. With a limit of two or more, each round produces at most the rounded-up quotient of the message count and the limit, which is smaller than the count itself whenever the count exceeds the limit. The setter throws ArgumentOutOfRangeException for anything below two, so the mistake surfaces where the value is assigned and not during a summary. A null value passes, because the lifted comparison with two is false for null.

The prompts need some thought. SummaryPrompt describes the result the caller wants, for example three sentences in a certain tone, so it has to govern the last request. The same wording can be a poor fit for the intermediate step, where keeping more detail is better. I therefore add PartialSummaryPrompt for the batches. When it is null or empty it returns SummaryPrompt, which follows the fallback style that SummaryPrompt already has and means that no new default text has to be invented.

To avoid writing the request setup twice, I turn the existing body into two private helpers. CreateRequest takes the prompt and fills in the model, limits, instructions and user message. CompleteAsync sends a request and keeps the existing handling of failures and choices. Every batch therefore carries the same system instructions as the final request, and a failed batch raises the same AICopilotException as a failed single request. I let that exception end the whole summary, because a text that silently lacks the documents of one failed batch would be misleading.

As an example, take five document messages. The present code sends one request with all five after the prompt. With no limit, or with a limit of five, the new code also sends that one request. With a limit of two, the first round sends three requests holding two, two and one messages, which gives three partial summaries. Three still exceeds two, so a second round sends two requests holding two and one. The final request then carries two partial summaries under SummaryPrompt, for six requests in all. With a limit of four and ten messages, there is one round of four, four and two, followed by a final request with three partial summaries, so four requests.

In the five-message case the last batch holds a single message. I could pass it on unchanged and save a request, but then one document would reach the merge in full while the others arrive as summaries, and it would probably dominate the result. Treating every batch alike keeps the weighting even and the loop simple. I also send the batches one after another rather than in parallel, which keeps the order of the partial summaries and does not surprise the service with a burst of requests.

Empty answers need a decision as well. The current handling returns an empty string when a response has no choices. In a batch I leave such an answer out, since an empty user message adds nothing to the merge. If every answer of a round is empty, I return an empty string without the final request. Asking the model to summarize nothing would invite it to make something up, and an empty string matches what an empty choice list gives today.

Timing matters because the options object can change while a call is awaiting. I read the limit once at the start, and I build the final request before the documents are converted, so the settings for that request are captured at the same point as now. The batch requests are built as they are needed and use the options at that moment. The cancellation token goes into every client call, so a cancelled run can stop at whichever request it has reached.

One comment needs correcting and one needs adding. The header says that one chat completion request is sent, which is no longer always true, so it has to describe the batched case. MaxCompletionTokens deserves a remark too, because it applies to each request and therefore also caps every partial summary. A caller who sets it very low for a short final text should know that the intermediate texts are cut by the same number.

Tests with a fake ILlamaClient should pin down the number of requests and the messages in each one. I would cover no limit, a count equal to the limit, a count one above it, and the five-message case with a limit of two, which needs a second round. Further cases should check that the batches use PartialSummaryPrompt while the last request uses SummaryPrompt, that a failure in the second batch throws and sends nothing more, that all-empty answers give an empty string, and that zero and one are rejected while null and two are accepted.

@@ -1,6 +1,8 @@
 /*
- * Builds a summary of a set of documents by sending one chat completion request to an AI client,
- * then returns the first answer as text or turns it into a document or a saved file. An options
+ * Builds a summary of a set of documents by sending chat completion requests to an AI client, then
+ * returns the final answer as text or turns it into a document or a saved file. One request carries
+ * all documents unless the options limit the document messages per request; above that limit the
+ * messages are summarized in batches and a last request merges the partial summaries. An options
  * object holds the model, sampling limits, system instructions, summary prompt and documents, and
  * it is filled through the fluent With methods or a Create callback. The copilot reads the options
  * once through GetOptions in its constructor. For a LlamaSummaryCopilotOptions, GetOptions returns
@@ -40,6 +42,10 @@
 
         public double? TopP { get; set; }
 
+        /// <summary>
+        /// Applies to each request, so when a summary takes several requests it also caps every
+        /// partial summary, not only the final one.
+        /// </summary>
         public int? MaxCompletionTokens { get; set; }
 
         public string SystemInstructions { get; set; }
@@ -106,9 +112,61 @@
             var summary = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
             return SummaryDocuments.GetSummaryDocument(summary, pageInfo);
         }
+        /// <summary>
+        /// Sends a single request when no limit is set or the document messages fit within it.
+        /// Otherwise the messages are first reduced to partial summaries, and the last request
+        /// merges those under SummaryPrompt.
+        /// </summary>
         public async Task<string> GetSummaryAsync(CancellationToken? cancellationToken = null) {
-            // Built fresh on every call from the current options, so option changes made between
-            // calls take effect.
+            // Read once, so changing the limit while a call is running does not affect that call.
+            var limit = options.MaxDocumentMessagesPerRequest;
+            // SummaryPrompt never yields null or empty, because its getter substitutes the table
+            // default, so the user prompt is always present.
+            var request = CreateRequest(options.SummaryPrompt);
+
+            var documents = await DocumentMessageBuilder.ToMessages(options.DocumentCollection, cancellationToken).ConfigureAwait(false);
+            var messages = new List<ChatMessage>(documents);
+            if (limit.HasValue && messages.Count > limit.Value) {
+                messages = await ReduceMessagesAsync(messages, limit.Value, cancellationToken).ConfigureAwait(false);
+                // Only empty partial answers came back, so there is nothing to merge.
+                if (messages.Count == 0) {
+                    return string.Empty;
+                }
+            }
+
+            // Document messages follow the prompt, giving the order system instructions, prompt,
+            // then the document messages or their partial summaries.
+            request.Messages.AddRange(messages);
+            return await CompleteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Replaces each batch of messages with one partial summary, round after round, until the
+        /// remaining messages fit into one request. The limit is at least two, so every round
+        /// leaves fewer messages than it started with.
+        /// </summary>
+        private async Task<List<ChatMessage>> ReduceMessagesAsync(List<ChatMessage> messages, int limit, CancellationToken? cancellationToken) {
+            while (messages.Count > limit) {
+                var partialSummaries = new List<ChatMessage>();
+                // Batches run one after another, which keeps the partial summaries in document
+                // order.
+                for (var start = 0; start < messages.Count; start += limit) {
+                    var batchSize = Math.Min(limit, messages.Count - start);
+                    var request = CreateRequest(options.PartialSummaryPrompt);
+                    request.Messages.AddRange(messages.GetRange(start, batchSize));
+
+                    var partialSummary = await CompleteAsync(request, cancellationToken).ConfigureAwait(false);
+                    // An empty answer adds nothing to the merge, so it is left out.
+                    if (!string.IsNullOrEmpty(partialSummary)) {
+                        partialSummaries.Add(ChatMessage.FromUser(partialSummary));
+                    }
+                }
+                messages = partialSummaries;
+            }
+            return messages;
+        }
+        private LlamaChatCompletionRequest CreateRequest(string prompt) {
+            // Built fresh for every request from the current options, so option changes made
+            // between calls take effect.
             var request = new LlamaChatCompletionRequest {
                 Model = options.Model,
                 MaxTokens = options.MaxCompletionTokens,
@@ -120,15 +178,10 @@
             if (options.SystemInstructions != null) {
                 request.Messages.Add(ChatMessage.FromSystem(options.SystemInstructions));
             }
-            // SummaryPrompt never yields null or empty, because its getter substitutes the table
-            // default, so the user prompt is always present.
-            request.Messages.Add(ChatMessage.FromUser(options.SummaryPrompt));
-
-            // Document messages follow the prompt, giving the order system instructions, prompt,
-            // then the document messages.
-            var documents = await DocumentMessageBuilder.ToMessages(options.DocumentCollection, cancellationToken).ConfigureAwait(false);
-            request.Messages.AddRange(documents);
-
+            request.Messages.Add(ChatMessage.FromUser(prompt));
+            return request;
+        }
+        private async Task<string> CompleteAsync(LlamaChatCompletionRequest request, CancellationToken? cancellationToken) {
             var response = await client.CreateCompletionAsync(request, cancellationToken).ConfigureAwait(false);
             // An unsuccessful response becomes an AICopilotException carrying the formatted error
             // message, so no partial text is returned.
@@ -149,6 +202,8 @@
 
     public class LlamaSummaryCopilotOptions : LlamaCopilotOptionsBase, ISummaryCopilotOptions<LlamaSummaryCopilotOptions> {
         private string summaryPrompt;
+        private string partialSummaryPrompt;
+        private int? maxDocumentMessagesPerRequest;
 
         public string SummaryPrompt {
             // Uses the same fallback as Model: a null or empty value returns the table default.
@@ -156,6 +211,28 @@
             set => summaryPrompt = value;
         }
         /// <summary>
+        /// Prompt for the partial summaries that are made when the document messages exceed
+        /// MaxDocumentMessagesPerRequest. A null or empty value returns SummaryPrompt.
+        /// </summary>
+        public string PartialSummaryPrompt {
+            get => string.IsNullOrEmpty(partialSummaryPrompt) ? SummaryPrompt : partialSummaryPrompt;
+            set => partialSummaryPrompt = value;
+        }
+        /// <summary>
+        /// The most document messages, or partial summaries, that one request carries. Null, the
+        /// default, sends all of them in a single request. Values below two are rejected, because
+        /// batches of one message would never reduce the number of messages.
+        /// </summary>
+        public int? MaxDocumentMessagesPerRequest {
+            get => maxDocumentMessagesPerRequest;
+            set {
+                if (value < 2) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 2, or null for no limit.");
+                }
+                maxDocumentMessagesPerRequest = value;
+            }
+        }
+        /// <summary>
         /// Returns this instance itself, which is why the copilot and the caller share one options
         /// object.
         /// </summary>
@@ -198,6 +275,17 @@
             SummaryPrompt = summaryPrompt;
             return this;
         }
+        public LlamaSummaryCopilotOptions WithPartialSummaryPrompt(string partialSummaryPrompt) {
+            PartialSummaryPrompt = partialSummaryPrompt;
+            return this;
+        }
+        /// <summary>
+        /// Turns on batched summarization for larger document sets; null turns it off again.
+        /// </summary>
+        public LlamaSummaryCopilotOptions WithMaxDocumentMessagesPerRequest(int? maxDocumentMessagesPerRequest) {
+            MaxDocumentMessagesPerRequest = maxDocumentMessagesPerRequest;
+            return this;
+        }
         /// <summary>
         /// Replaces the whole collection, dropping any documents added earlier through the
         /// single-item or list methods, so call it before them.
